The driver communication options carry an allowed minimum and maximum beside most timing values, but nothing in the class ever compares a value with them. A next-frame delay of 50 is stored without a sign although the default maximum is 20, so every screen or import that cares has to repeat the comparison itself. Callers should be able to ask whether a given value is acceptable for a named setting, and which settings of a driver currently break their limits. Stored values, defaults and the existing list of setting names must stay as they are.

The class keeps limits as ordinary properties. DelayOnNextFrame starts at 10, with DelayOnNextFrameMin at 1 and DelayOnNextFrameMax at 20, and the comment there says outright that no setter clamps a value to them. That is a reasonable choice for a plain model, but it leaves the limits as data that nobody consults inside the class. A caller that wants to know whether a value is acceptable has to know which pair belongs to which setting and write the comparison by hand.

The obvious alternative is to clamp in the setters. I reject it because it depends on assignment order. If a value is assigned before its maximum, it is cut to the default maximum and the real limit arrives too late. The XML importer fills values and limits as separate properties, with the timeout handled before its minimum and maximum, so clamping setters could silently alter what a driver file says. Checking on request has no such dependency, because it reads whatever limits are in place at the moment of the question.

Two questions are worth answering. One is about a candidate value that is not stored yet, such as a number somebody has just typed. The other is about the object as it stands, for example after an import. I make IsWithinLimits answer the first, taking a setting name and a value, and let GetOutOfRangeFieldNames answer the second by passing each stored value that has a Min and Max through the same check. That way there is only one set of comparisons, and the two answers cannot drift apart.

For the key I use the setting names that GetCustomFieldNames already returns. The module update view model obtains its custom fields from that list, so these names are already the vocabulary outside the class. Matching on nameof rather than on fresh string literals ties every case to its property, so a rename that misses one fails to compile. The returned list itself keeps its content and order; only its comment gains a reminder that a new name needs a matching case.

Both ends of a range have to count as allowed. The defaults make this clear: DelayOnSlaveChange starts at 100 and DelayOnSlaveChangeMax is 100 as well, and DelayOnTcpReConnection starts at 5 with a maximum of 5. A strict comparison at the top would report a freshly created object as broken, which would make the answer useless. So the test is greater than or equal to the minimum and less than or equal to the maximum.

Taking DelayOnNextFrame with its default limits, a value of 50 is stored today and nothing in the class says that it exceeds 20. With the new check, asking about 50 gives false, and once 50 is stored the name DelayOnNextFrame appears in the list of offenders. The value remains 50, since the check only reads. Asking about 10 gives true, and so do 1 and 20, while 0 and 21 give false.

DelayOnSlaveChange shows the other end. Its minimum has no initializer and starts at 0, so 0 is acceptable and -1 is not, until somebody sets a different minimum. At the top, 100 passes and 101 fails. I do not want to treat a minimum of 0 as meaning that no limit is set, because 0 is a perfectly sensible lower bound for a delay and the class offers nothing that distinguishes the two meanings. The comment on those properties should state this consequence.

FrameRepetitionOnError is the odd one. It starts at 3 and has no companions, yet it belongs to the custom field names. If the check threw for it, a caller looping over that list would fail on the last name. If I invented a minimum and maximum, I would be making up a rule that the model does not hold. So the check accepts every value for it, and the listing of offenders leaves it out, with a comment on the property so that nobody mistakes the silence for a validated value.

MaxFrameLen is different again. It is not one of the custom field names and has no Min and Max pair, so it does not fit a question about those pairs. I let it fall among the unknown names and say so at the property. An unknown name, and null too, raises an ArgumentException instead of returning false, because false would read as a bad value when the real fault is a misspelled setting.

A minimum above its maximum can happen, since both are freely settable. In that case no value satisfies both comparisons, and the setting is always reported. I think that is the right outcome: the pair is contradictory and someone should look at it. Swapping the two or ignoring the pair would hide the contradiction, and no extra code is needed to get this behaviour.

Both additions are methods, not properties, and that is deliberate. The importer addresses options by property name, and other code probably treats the properties of this class as the set of things to store. A new public property could turn up in such a place by accident, whereas a method does not. No default moves and no setter changes, so code that only reads or assigns options gets what it gets now.

One point still has to be checked before a caller shows the result to a user. The importer fills TcpConnectionTimeout, but I know of no matching step there for TcpConnectionTimeoutMin and TcpConnectionTimeoutMax, so after an import those two probably keep their class defaults. A driver file with a long connection timeout might then be reported even though the file never states a limit. The report would be correct against the object as it stands, and whether the importer should read those limits is a separate matter.

A test should pin down that a new object reports no offenders, since this guards the inclusive upper bound. It should try DelayOnNextFrame at 0, 1, 20 and 21, store 50 and expect exactly that one name while the value stays 50, and raise DelayOnNextFrameMax to 60 to see the report disappear. It should also run every name from GetCustomFieldNames through the check without an exception, which catches a future name that has no case, and expect an ArgumentException for a name that is not in the list.

@@ -2,7 +2,8 @@
  * Holds the per-driver communication timing settings, each value paired with an allowed minimum
  * and maximum, plus a capped maximum frame length. GetCopy duplicates every setting and can rebind
  * the copy to another driver. GetCustomFieldNames lists the seven value properties without their
- * Min and Max companions.
+ * Min and Max companions. IsWithinLimits and GetOutOfRangeFieldNames compare values with those
+ * companions on request and change nothing.
  */
 using System.Collections.Generic;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -18,6 +19,7 @@
     public int DelayOnNextFrame { get; set; } = 10;
     /// <summary>
     /// The Min and Max properties are plain values. No setter here clamps a value to them.
+    /// IsWithinLimits checks a value against them, both ends included.
     /// </summary>
     public int DelayOnNextFrameMin { get; set; } = 1;
     public int DelayOnNextFrameMax { get; set; } = 20;
@@ -28,6 +30,9 @@
     public int FrameTimeoutResponseMin { get; set; } = 500;
     public int FrameTimeoutResponseMax { get; set; } = 5000;
     private int _maxFrameLen = 125;
+    /// <summary>
+    /// Capped by its own setter. It has no Min and Max, and IsWithinLimits does not know its name.
+    /// </summary>
     public int MaxFrameLen
     {
       get {
@@ -53,6 +58,7 @@
     public int DelayOnSlaveChangeMax { get; set; } = 100;
     /// <summary>
     /// These Min properties have no initializer, so they start at 0.
+    /// Until one is set, IsWithinLimits rejects negative values for its setting.
     /// </summary>
     public int DelayOnFrameReplayMin { get; set; }
     public int DelayOnSlaveChangeMin { get; set; }
@@ -62,6 +68,9 @@
     public int DelayOnTcpReConnection { get; set; } = 5;
     public int DelayOnTcpReConnectionMin { get; set; }
     public int DelayOnTcpReConnectionMax { get; set; } = 5;
+    /// <summary>
+    /// Has no Min and Max, so IsWithinLimits accepts every value for it.
+    /// </summary>
     public int FrameRepetitionOnError { get; set; } = 3;
 
     #region ++++++++++++++++++++ PUBLIC METHODS ++++++++++++++++++++
@@ -109,7 +118,8 @@
     public static List<string> GetCustomFieldNames()
     {
       // Each name equals the name of one value property of this class. MaxFrameLen and the Min and
-      // Max properties are not among them.
+      // Max properties are not among them. IsWithinLimits has a case for each name, so a new name
+      // here needs a case there.
       return new List<string> { 
         "DelayOnNextFrame",
         "FrameTimeoutResponse",
@@ -120,6 +130,61 @@
         "FrameRepetitionOnError"
       };
     }
+
+    /// <summary>
+    /// Tells whether the value lies between the Min and Max of the named setting, both ends included.
+    /// Takes the names that GetCustomFieldNames returns and throws an ArgumentException for others.
+    /// </summary>
+    public bool IsWithinLimits(string fieldName, int value)
+    {
+      switch (fieldName)
+      {
+        case nameof(DelayOnNextFrame):
+          return value >= DelayOnNextFrameMin && value <= DelayOnNextFrameMax;
+        case nameof(FrameTimeoutResponse):
+          return value >= FrameTimeoutResponseMin && value <= FrameTimeoutResponseMax;
+        case nameof(DelayOnFrameReplay):
+          return value >= DelayOnFrameReplayMin && value <= DelayOnFrameReplayMax;
+        case nameof(DelayOnSlaveChange):
+          return value >= DelayOnSlaveChangeMin && value <= DelayOnSlaveChangeMax;
+        case nameof(TcpConnectionTimeout):
+          return value >= TcpConnectionTimeoutMin && value <= TcpConnectionTimeoutMax;
+        case nameof(DelayOnTcpReConnection):
+          return value >= DelayOnTcpReConnectionMin && value <= DelayOnTcpReConnectionMax;
+        case nameof(FrameRepetitionOnError):
+          // This setting has no Min and Max to break.
+          return true;
+        default:
+          throw new System.ArgumentException("Unknown driver option: " + fieldName, nameof(fieldName));
+      }
+    }
+
+    /// <summary>
+    /// Names the settings whose current value lies outside their Min and Max, in the order of
+    /// GetCustomFieldNames. The list is empty when every value fits.
+    /// </summary>
+    public List<string> GetOutOfRangeFieldNames()
+    {
+      // FrameRepetitionOnError is left out because it has no limits.
+      var fieldNames = new List<string>();
+      AddIfOutOfRange(fieldNames, nameof(DelayOnNextFrame), DelayOnNextFrame);
+      AddIfOutOfRange(fieldNames, nameof(FrameTimeoutResponse), FrameTimeoutResponse);
+      AddIfOutOfRange(fieldNames, nameof(DelayOnFrameReplay), DelayOnFrameReplay);
+      AddIfOutOfRange(fieldNames, nameof(DelayOnSlaveChange), DelayOnSlaveChange);
+      AddIfOutOfRange(fieldNames, nameof(TcpConnectionTimeout), TcpConnectionTimeout);
+      AddIfOutOfRange(fieldNames, nameof(DelayOnTcpReConnection), DelayOnTcpReConnection);
+      return fieldNames;
+    }
+    #endregion
+
+    #region ++++++++++++++++++++ PRIVATE METHODS ++++++++++++++++++++
+    private void AddIfOutOfRange(List<string> fieldNames, string fieldName, int value)
+    {
+      if (!IsWithinLimits(fieldName, value))
+      {
+        fieldNames.Add(fieldName);
+      }
+    }
     #endregion
   }
 }
